Keyboard movement does not match what the player sees on screen. Holding Up together with Right should move the character diagonally on screen, but unless the camera looks straight down the path bends towards Right, and the shallower the camera, the worse it gets. With a level camera, Up and Down do nothing at all. Direction keys should map to the screen's right and up directions on the ground at any camera tilt, with diagonals evenly split and the same speed as straight moves. No held key should still mean no movement.

Today GetCameraMoveFromKeys turns the held keys into two integers, moveX and moveZ, each -1, 0 or 1. It then builds one vector from the camera's right and up vectors scaled by those integers, zeroes its y and normalizes the result. Left still wins over Right and Down over Up, and I leave that alone. The trouble is the order of the steps: the camera axes are combined first and flattened second, so they reach the ground at very different lengths.

For a camera that is only pitched down, transform.right lies flat and keeps length 1 after flattening. transform.up is tilted, so zeroing its y leaves a horizontal part of length sin(pitch). Flattening and normalizing the sum means the two keys carry unequal weight. Up alone still looks correct because a lone vector normalizes to full length. A diagonal does not: the right component outweighs the up component and the path bends towards the screen's right.

Take a camera pitched 45° down. right is (1,0,0) and up is about (0,0.707,0.707). With Right and Up held, the present lines give (1,0,0.707), which normalizes to about (0.816,0,0.577). That is roughly 35° from the screen's right instead of 45°. At 10° of pitch, up is about (0,0.985,0.174) and the same keys give about (0.985,0,0.171), almost pure right. At a level camera, up is (0,1,0) and flattens to nothing, so Up or Down alone returns the zero vector and the character cannot walk forward or back. Right plus Up becomes pure right.

The fix is to flatten and normalize each camera axis on its own before scaling by moveX and moveZ. After that the ground right and ground up both have length 1 and a diagonal is an even split. I put this in a small helper, GetGroundDirection, that takes an axis and a fallback. It zeroes the y and returns the normalized horizontal part. If that part is shorter than a small threshold, it uses the fallback the same way. I keep the threshold as a named constant next to the other field so the cut-off is not a bare number in the method.

The fallback for the screen's up is the camera's forward vector. For a camera pitched down, forward's horizontal part points the same way as up's, just with a different length, so where up is fine the choice makes no difference. Where up turns vertical, which is exactly the level camera, forward is flat and gives the direction the player expects. The screen's right almost never degenerates, but a rolled camera could flatten it to nothing. For that case the fallback is the cross product of world up with the ground up, which is the right-hand perpendicular on the ground. For ground up (0,0,1) that cross product is (1,0,0), as it should be.

I could instead add up and forward together before flattening, since for downward pitches their horizontal parts never cancel. That hides the reasoning in a trick and still leaves the two keys unequal, so each axis would need normalizing anyway. Another option is to rebuild the direction from the camera's yaw angle alone. That would throw away the transform vectors the code already relies on and would behave differently for a rolled camera. Flattening each axis keeps the existing structure and the existing calls.

Some results must not change. With no key held, moveX and moveZ are both 0 and the sum is the zero vector. Normalizing that in Unity still gives zero, so GetMoveDirection keeps returning zero for idle input. I deliberately skip an early return for that case so the camera is still read exactly when it is read today. A lone direction key with a camera pitched down already produced a unit vector along the correct axis, and it still does. The final normalization stays so that a diagonal has the same length as a straight move. The PlayerCharacterAiSystem side only asks for GetMoveDirection and gets a WorldPosition from the same FromVector3 call, so the signature and the kind of value are unchanged.

Under the new lines, the 45° example gives ground up (0,0,1) and ground right (1,0,0), so Right plus Up yields about (0.707,0,0.707). The 10° camera gives the same. The level camera falls back to forward, so Up alone yields (0,0,1) and Right plus Up yields the same even diagonal. The comment inside the method describes the old single flattening and needs rewording to say each axis is flattened separately and that forward stands in for a vertical up. GetMoveDirection gains a short comment saying it returns a unit ground direction or zero.

A test should pin down several cases. Right plus Up must produce a 45° ground direction at several pitches, for example 10°, 45° and 80°. Up alone at a level camera must produce the camera's flattened forward rather than zero. No held key must still give the zero vector. Any non-empty key combination must give unit length.

@@ -1,7 +1,8 @@
 /*
  * Controller for the player character. Move and attack commands are stored in State, and a
  * commandsChanged flag signals that they changed. The movement direction comes from held direction
- * keys, taken relative to the camera.
+ * keys, taken relative to the camera: Right and Left follow the screen's right on the ground, Up and
+ * Down follow the screen's up on the ground, whatever the camera's tilt.
  */
 using Infrastructure;
 using RalsaNo.State;
@@ -17,6 +18,10 @@
         }
 
         protected bool commandsChanged = true;
+
+        // Horizontal length below which a flattened camera axis counts as pointing straight up or
+        // down and gives no usable ground direction.
+        protected const float MinGroundAxisLength = 0.01f;
 
         public UnitComponentPlayerCharacterController(UnitComponentPlayerCharacterControllerState state, Unit unit) : base(state, unit)
         {
@@ -55,6 +60,8 @@
             commandsChanged = true;
         }
 
+        // Returns the ground direction for the held direction keys with unit length, or zero when
+        // no direction key is held.
         public WorldPosition GetMoveDirection()
         {
             return WorldPosition.FromVector3(GetCameraMoveFromKeys());
@@ -66,12 +73,31 @@
             // or 1.
             int moveX = InputManager.Instance.IsKeyHeld(KeyId.Left, true) ? -1 : (InputManager.Instance.IsKeyHeld(KeyId.Right, true) ? 1 : 0);
             int moveZ = InputManager.Instance.IsKeyHeld(KeyId.Down, true) ? -1 : (InputManager.Instance.IsKeyHeld(KeyId.Up, true) ? 1 : 0);
-            // The camera's right and up vectors are flattened onto the ground by zeroing y, then
-            // normalized so diagonal movement is not faster. With no key held the result is a zero
-            // vector.
-            Vector3 camMove = CameraScript.Instance.transform.right * moveX + CameraScript.Instance.transform.up * moveZ;
-            camMove.y = 0;
+            // Each camera axis is flattened onto the ground and normalized on its own, so both keys
+            // weigh the same and a diagonal splits evenly however far the camera is tilted. When the
+            // camera looks level its up vector points into the sky, so its forward vector stands in
+            // for the screen's up.
+            Transform camTransform = CameraScript.Instance.transform;
+            Vector3 groundUp = GetGroundDirection(camTransform.up, camTransform.forward);
+            Vector3 groundRight = GetGroundDirection(camTransform.right, Vector3.Cross(Vector3.up, groundUp));
+            Vector3 camMove = groundRight * moveX + groundUp * moveZ;
+            // Normalizing keeps diagonal movement from being faster than straight movement. With no
+            // key held the result is a zero vector.
             return camMove.normalized;
+        }
+
+        protected Vector3 GetGroundDirection(Vector3 axis, Vector3 fallback)
+        {
+            // Drops the vertical part of the axis and returns the rest with unit length. If the axis
+            // is nearly vertical, the fallback is flattened instead; if that is nearly vertical too,
+            // the result is a zero vector.
+            axis.y = 0;
+            if (axis.magnitude < MinGroundAxisLength)
+            {
+                axis = fallback;
+                axis.y = 0;
+            }
+            return axis.magnitude < MinGroundAxisLength ? Vector3.zero : axis.normalized;
         }
     }
 }
